The VA history database test can confirm that a database belongs to the right system, but not that it is the particular database the caller means. Two databases of one system, such as the live one and a copy that was set up afresh, both pass. Let a caller say which instance uid it expects, so that the test fails, and the log says why, when the database holds another uid, none or an unreadable one. The SystemId check comes first and can still be switched off independently. Without an expected uid, the test must behave as today.

The VA history factory has one notion of identity that a test can enforce: SystemId, guarded by CheckSystemId, which is on by default. Its comment says that Test only passes if DbValues holds this factory's SystemId. That answers whose database this is, not which one. The factory also has an InstanceUid, documented in the header as something read once Initialize has upgraded the schema, but it is only an output, and TestTables opens directly with the CheckSystemId condition. A caller that remembers the uid from an earlier run has no way to hand it back and have Test compare it.

The gap shows when one system has more than one database. Say the caller remembers 11111111-1111-1111-1111-111111111111, the factory's SystemId is PLANT1, and the connection leads to a database that also holds PLANT1 but has the uid 22222222-2222-2222-2222-222222222222. Today the SystemId matches and the test passes without any word about the uid. With the new lines and the remembered uid supplied, SystemId still succeeds, then the uid comparison fails, Test returns an invalid result, and the log names both uids. If the stored uid is the remembered one, the log reports success for the uid too.

I want the caller to supply the uid as a nullable Guid, with null meaning that nothing is checked. The nearer pattern in the code would be a second boolean beside CheckSystemId that compares against InstanceUid. That fits badly: InstanceUid has no value from the database until Initialize runs, so a test made before that would have nothing sensible to compare with. A boolean also could not carry a uid remembered from an earlier process. A nullable value states both whether to check and what to check against, and null by default leaves every present caller with the results and messages it gets now.

The comparison belongs inside TestTables, because that method already receives the connection, the read transaction, the repository and the log, and it runs only once the base test has passed. I turn TestTables into a short sequence of two private checks and keep its signature, so any override in a derived factory still compiles. The existing body becomes the SystemId check as it stands. Splitting matters because that body begins with the CheckSystemId condition: a uid check placed after it in the same method could be skipped when CheckSystemId is off, and the two choices should be independent.

Order matters as well. SystemId goes first and the second check follows through a short-circuiting and, so a database of another system fails with the message it has today and the uid is never read. For a stored SystemId of PLANT2 against PLANT1, the log therefore has the SystemId failure and nothing about the uid, even when an expected uid is supplied. That keeps one clear reason per failed test.

The stored uid is text, so I parse it rather than compare strings. Letter case or surrounding braces then make no difference, since Guid.TryParse accepts both. TryParse rather than a throwing parse suits a test: a malformed value means the database is not the expected one, which is a failed result and not an exception. A null value fails the same way, and the message says that nothing was found instead of leaving a blank. I assume the repository probably returns null for a missing row; that still has to be checked.

Two comments become too narrow. The header says that the VA history factory adds only a SystemId check to Test, and the comment in Test speaks of that check alone replacing IsValid. Both have to cover the second check. A backend that overrides TestTables without calling the base would not get the uid comparison, so the overrides need a look. Initialize keeps its job and does not refuse a database on account of the expected uid; only Test does.

Tests should pin down that no expected uid leaves the result and log unchanged, that a matching uid passes in upper case as well, and that a different, missing or malformed uid fails without throwing. One more should switch CheckSystemId off and supply a wrong uid, expecting failure, and another should give a wrong SystemId and expect no uid message. The VA history tests already obtain a repository from a factory, so they are a natural home.

@@ -4,8 +4,9 @@
  * IDatabaseInitializer built for each call from the connection. Its Test first looks for a
  * DBDETAILS table, then reads the row with this factory's DbId in a read transaction and compares
  * its version. AuditDbFactory and VAHistoryDbFactory fix the DbId and cast the repository to their
- * own interface. The VA history factory adds a SystemId check to Test and reads InstanceUid once
- * Initialize has upgraded the schema.
+ * own interface. The VA history factory adds a SystemId check to Test, and an InstanceUid check
+ * when the caller names the uid it expects. It reads InstanceUid once Initialize has upgraded the
+ * schema.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,12 @@
         /// <summary>When set, Test only passes if DbValues holds this factory's SystemId.</summary>
         public bool CheckSystemId { get; set; } = true;
 
+        /// <summary>
+        /// When set, Test only passes if DbValues holds this InstanceUid; null leaves the uid
+        /// unchecked. Independent of CheckSystemId.
+        /// </summary>
+        public Guid? ExpectedInstanceUid { get; set; }
+
         /// <summary>When set, Initialize(connection, true) creates a missing schema.</summary>
         protected virtual bool AutoCreateSchema => false;
 
@@ -227,8 +234,8 @@
         {
             var info = base.Test(connection, log);
 
-            // The SystemId check runs only when the base test passed, and its result replaces
-            // IsValid.
+            // The SystemId and InstanceUid checks run only when the base test passed, and their
+            // combined result replaces IsValid.
             if (info.IsValid)
             {
                 using (var transaction = connection.BeginTransaction(GetReadIsolationLevel()))
@@ -242,6 +249,31 @@
 
         protected virtual bool TestTables(DbConnection connection, DbTransaction transaction, IVAHistoryRepository repository, Action<string> log)
         {
+            // SystemId first; the uid of a database that belongs to another system is not read.
+            return TestSystemId(connection, transaction, repository, log)
+                && TestInstanceUid(connection, transaction, repository, log);
+        }
+
+        private bool TestInstanceUid(DbConnection connection, DbTransaction transaction, IVAHistoryRepository repository, Action<string> log)
+        {
+            if (ExpectedInstanceUid == null)
+            {
+                return true;
+            }
+
+            var storedUid = repository.GetDbValue(connection, transaction, "InstanceUid");
+
+            // Compared as Guid, so the notation of the stored text does not matter; a null or
+            // malformed text fails the test instead of throwing.
+            var isValid = Guid.TryParse(storedUid, out var instanceUid) && instanceUid == ExpectedInstanceUid;
+
+            log(isValid ? "InstanceUid - Succeeded" : $"InstanceUid - Failed: found {storedUid ?? "nothing"}, expected {ExpectedInstanceUid}");
+
+            return isValid;
+        }
+
+        private bool TestSystemId(DbConnection connection, DbTransaction transaction, IVAHistoryRepository repository, Action<string> log)
+        {
             if (!CheckSystemId)
             {
                 return true;
